When a delete fails in the EstadoOperacion dialog, the user sees the error message and then the dialog closes anyway, just as it would after a successful delete. The Borrar, Actualizar and Agregar buttons and the open handler do the same after a failed save, which loses whatever was typed. The dialog should close only when the operation succeeded, whichever key or button started it. After a failure it should stay open so the user can retry or leave. Code that calls frmDelete should also be able to tell whether the delete worked. Successful operations must behave as they do today.

The delete routes all share one shape: they call frmDelete and then call Close without any condition. That holds for the Delete key, strBtnDelete_Click, btnDelete_Click and the CRUD.Deletes branch of frmEnter. frmDelete catches every exception itself, logs it and shows it in a message box, so nothing propagates to stop the Close that follows. A failed delete and a successful one therefore end the same way, apart from the message box.

The cause is that frmDelete is void. Even a careful caller has nothing to test, and the comment on frmEnter admits as much: Insert and Edit close only on a result of 0 or more, while Deletes closes even if frmDelete failed. So the form already has a rule for this, and delete is left out of it because the method never reports its outcome.

Three other handlers break the same rule for a different reason. strBtnOpen_Click and btnUpdate_Click call frmUpdate and ignore what it returns, and btnInsert_Click does likewise with frmInsert. Its comment even says that, unlike the toolbar path, it closes whatever frmInsert returns. There the result exists and is simply dropped. These matter less, since btnInsert_Click belongs to a button described as hidden, but leaving them would keep two closing rules in one form, and a failed save through them throws away the typed values.

I make frmDelete return an int, with 1 on success and -1 from the catch. A bool would read slightly better in isolation, but the form already compares results with 0, and a second convention would make the branches of frmEnter look different for no benefit. With the int, every route can use the same test, and the delete branch reads like its neighbours.

I could instead let the exception escape from frmDelete and have each caller catch it. That would move the logging and the message box into four places and change what other callers of the method experience. I could also close the form from inside frmDelete on success, but then the method would do more than its name says, and any caller that still closes afterwards would do so twice. Returning a result keeps the decision to close with the handlers, where it already sits.

Take a record with Id 7 that the data layer refuses to delete by throwing, and a user who presses Delete in delete mode. Under the present lines deleteById throws, the catch shows the message, frmDelete returns nothing and Close runs, so the dialog disappears with the record still there. Under the new lines the catch returns -1, the test -1 >= 0 is false, and the dialog stays open. If deleteById completes for the same record, frmDelete returns 1, the test holds and the form closes as it does now.

A selection that is null or not an EstadoOperacion also counts as a failure. The as-cast gives null, reading Id throws, and the catch turns that into -1, so a handler that reaches frmDelete now leaves the form open after the message. Retrying won't help in that situation, but the user can still leave, and closing as though something had been deleted would be misleading. I keep the error text as it is, because it isn't the subject here.

Only exceptions count as failure. If deleteById has a return value, for example a row count, the present code ignores it, and I keep doing so because I would be guessing at its meaning. Whether deleting an already missing record should count as an error is a separate question that has to be checked in the data layer. The finally in frmDelete still sets the parent's cancel flag to false on both outcomes, as its comment says, and I leave that alone: changing what the parent is told is a wider decision than when this window closes.

Changing void to int is compatible with calls written as plain statements. The list form opens this dialog for deletion, and existing tests drive a delete by calling frmEnter on it, whose signature does not change, so both should go on working. Anything that binds frmDelete to a delegate returning void, or an interface that declares it as void, would need adjusting. I think neither is likely, but a build of the whole solution should confirm it. The comments on the Delete key, frmEnter, btnInsert_Click and frmDelete also have to say the new thing, since each describes closing or the outcome.

A test should use a data-access object whose deleteById throws, call frmDelete and expect -1, then call frmEnter in delete mode and expect the dialog to be still open. The counterpart lets the delete succeed and expects 1 and a closed dialog. A similar pair for btnUpdate_Click, with non-throwing and throwing updates, would pin the shared rule for saves. The failing cases raise a message box, so the test driver has to dismiss it.

@@ -399,12 +399,12 @@
                     break;
 
                 // The KeyDown handler runs for every control because KeyPreview is on. In delete
-                // mode Delete deletes the record and closes the form; in other modes the key goes
-                // on to the focused control.
+                // mode Delete deletes the record and closes the form only when frmDelete returns 0
+                // or more, so a failed delete (-1) leaves it open; in other modes the key goes on
+                // to the focused control.
                 case Keys.Delete:
                     if (this._paramMode != CRUD.Deletes) break;
-                    this.frmDelete();
-                    this.Close();
+                    if (this.frmDelete() >= 0) this.Close();
                     e.Handled = true;
                     break;
 
@@ -432,26 +432,30 @@
                 this.Close();
         }
 
+        /// <summary>
+        /// Closes only after a successful delete. After a failure the form stays open, so the user
+        /// can try again or leave with Salir.
+        /// </summary>
         private void strBtnDelete_Click(object sender, EventArgs e)
         {
-            this.frmDelete();
-            this.Close();
+            if (this.frmDelete() >= 0)
+                this.Close();
         }
 
         private void strBtnOpen_Click(object sender, EventArgs e)
         {
-            this.frmUpdate();
-            this.Close();
-        }
-
-        /// <summary>
-        /// Hidden in the designer and in Load. Unlike the toolbar path, it closes whatever
-        /// frmInsert returns.
+            if (this.frmUpdate() >= 0)
+                this.Close();
+        }
+
+        /// <summary>
+        /// Hidden in the designer and in Load. Like the toolbar path, it closes only when frmInsert
+        /// returns 0 or more.
         /// </summary>
         private void btnInsert_Click(object sender, EventArgs e)
         {
-            this.frmInsert();
-            this.Close();
+            if (this.frmInsert() >= 0)
+                this.Close();
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
@@ -461,14 +465,14 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            this.frmUpdate();
-            this.Close();
+            if (this.frmUpdate() >= 0)
+                this.Close();
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
         {
-            this.frmDelete();
-            this.Close();
+            if (this.frmDelete() >= 0)
+                this.Close();
         }
 
         /// <summary>
@@ -500,8 +504,8 @@
         }
 
         /// <summary>
-        /// Central save action for F11 and Enter. Insert and Edit close only on a result of 0 or
-        /// more, while Deletes closes even if frmDelete failed.
+        /// Central save action for F11 and Enter. Every mode closes the form only on a result of 0
+        /// or more, so a failed insert, update or delete leaves it open.
         /// </summary>
         public void frmEnter()
         {
@@ -522,8 +526,10 @@
                     break;
 
                 case CRUD.Deletes:
-                    this.frmDelete();
-                    this.Close();
+                    if (this.frmDelete() >= 0)
+                    {
+                        this.Close();
+                    }
                     break;
 
                 // Select mode is titled as modifying the selected record, so it saves an update.
@@ -638,21 +644,27 @@
         }
 
         /// <summary>
-        /// Deletes by the Id of the parent's selected object. If that object is null or not an
-        /// EstadoOperacion, the as-cast gives null and reading .Id throws. The catch logs and shows
-        /// that error, and the finally still sets the parent's cancel flag to false.
-        /// </summary>
-        public void frmDelete()
+        /// Deletes by the Id of the parent's selected object. Returns 1 on success and -1 on any
+        /// exception, and callers use that sign to decide whether to close. If the selected object
+        /// is null or not an EstadoOperacion, the as-cast gives null and reading .Id throws. The
+        /// catch logs and shows that error, and the finally still sets the parent's cancel flag to
+        /// false.
+        /// </summary>
+        public int frmDelete()
         {
             try
             {
                 this._EstadoOperacionDA.deleteById((this._parent.getSelectedObject() as Alpha.DAO.Seguimiento.Entities.EstadoOperacion).Id);
+
+                return 1;
             }
             catch (Exception ex)
             {
                 MyLog.getLog().Error("frmEstadoOperacion->frmDelete() error:" + ex.Message);
 
                 MessageBox.Show(ex.Message, "frmEstadoOperacion->frmDelete()");
+
+                return -1;
             }
             finally
             {
